Every Add method in the patient report data set hands its arguments to the table purely by position. If anyone inserts, moves or drops a column in one of the table constructors without rewriting the matching Add call, every later value lands in the wrong column with no error, and the printed report shows addresses under phone numbers or prices under doctors. The three tables should be filled by column name, so that column order no longer matters, and a name that no longer matches a column should fail loudly. Existing calls must keep producing exactly the same rows.

Today each nested table declares its columns as a list of names passed to the ReportTable base constructor. Its Add method then calls `this.Rows.Add` with the arguments in the same sequence. The header comment says so plainly: the argument order and the constructor's column order must change together. Nothing enforces that. `Rows.Add(params object[])` assigns values by index, so any drift between the two lists is silent. The clinic table has twelve columns and the patient table fifteen, almost all strings. A mistake there type-checks, runs and yields a plausible but wrong report.

Here is a concrete case. Suppose someone adds a "Tax" column after "Address" in the clinic constructor and leaves `Adddt_ClinicRow` alone. With the present code, the call the report form makes, `Adddt_ClinicRow("", clinic.ClinicName, mem.GetBuffer(), clinic.Address, clinic.PhoneNumber, ...)`, puts the phone number into Tax, the fax into PhoneNumber, and so on down to Year. Month receives the Year value and the Year column is left at its default. Once rows are filled by name, the same situation leaves Tax at its default and every value stays in its own column. Renaming a column without updating the Add method makes the indexer throw an ArgumentException rather than misfiling data.

The constructors stay as they are, because the column list and its order belong to ReportTable, which other code probably relies on. The public Add signatures stay as well. The report form calls `Adddt_ClinicRow` and `Adddt_PriceAmounRow` positionally, and changing parameter order or types would break it. What changes is only the body of each Add method. It creates a row with `NewRow()`, assigns each argument to the column with the same name, then adds the row with `Rows.Add(DataRow)` and returns it. The return type stays DataRow, and the returned row is the one now in the table, as before.

I weighed keeping `Rows.Add(object[])` and checking the column names against a fixed array at run time. That still couples two parallel lists and only moves where the mismatch is caught. Assigning by name removes the coupling altogether. A shared helper on DSPatient keeps the three methods short. The nested classes can call a private static member of the enclosing class, so nothing new becomes public.

Null needs care. The form passes `null` for Logo when the clinic has no logo. With `Rows.Add(object[])`, a null entry leaves that column at its default value instead of being stored. Assigning `row["Logo"] = null` through the indexer is not guaranteed to behave the same way. So the helper skips null values and leaves the column's default in place. That keeps the no-logo row exactly as it is today. The byte-array logo and all the string values are assigned unchanged.

Exception timing also stays the same. Today a value the column rejects throws inside `Rows.Add` and no row is added. After the change, the assignments happen on a detached row before `Rows.Add(row)`, so a failing assignment again leaves the table untouched.

The price summary keeps its comment about swapped arguments. Filling by name does not protect against a caller passing Total and Promotion the wrong way round, since both are strings, so that warning remains true. For `Adddt_PriceAmounRow("500000", "50000")` the row holds Total "500000" and Promotion "50000" before and after the change. The file header comment does become false: it describes positional passing and the need to keep two orders in step. I rewrite it to describe filling by name and the exception on an unknown name.

A test should add a clinic row with a logo and one with `null`. It should then check that every named column holds the argument with the same name, and that Logo is DBNull in the second row, assuming ReportTable sets no default value. Both rows should be compared with what `Rows.Add` in argument order would produce for the current column list. A second check should build a table whose column order differs from the argument order and confirm the values still land by name.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one patient procedure report in three tables: a clinic header, the procedure
  * lines and a price summary. Each nested table passes its name and its column names to
- * ReportTable. Each Add method passes its arguments to Rows.Add in that same column order, so the
- * argument order and the constructor's column order must change together.
+ * ReportTable. Each Add method fills a new row by column name and then adds it, so a column can be
+ * added or moved in the constructor without shifting the other values; an argument whose name no
+ * longer matches a column makes the Add method throw instead of filling the wrong field.
  */
 using System.Data;
 
@@ -23,6 +24,16 @@
             this.Tables.AddRange(new DataTable[] { dt_Clinic, dt_Patient, dt_PriceAmoun });
         }
 
+        // Assigns one value to the named column of a row that is not yet in its table. A null value
+        // is skipped and leaves the column's default, as Rows.Add does with a null argument.
+        private static void SetColumn(DataRow row, string column, object value)
+        {
+            if (value != null)
+            {
+                row[column] = value;
+            }
+        }
+
         public class dt_ClinicDataTable : ReportTable
         {
             public dt_ClinicDataTable()
@@ -34,7 +45,21 @@
             {
                 // Logo is passed as a byte array; every other value is a string, including the
                 // date parts Day, Month and Year.
-                return this.Rows.Add(Id, ClinicName, Logo, Address, PhoneNumber, Fax, Email, WebSite, Province, Day, Month, Year);
+                DataRow row = this.NewRow();
+                SetColumn(row, "Id", Id);
+                SetColumn(row, "ClinicName", ClinicName);
+                SetColumn(row, "Logo", Logo);
+                SetColumn(row, "Address", Address);
+                SetColumn(row, "PhoneNumber", PhoneNumber);
+                SetColumn(row, "Fax", Fax);
+                SetColumn(row, "Email", Email);
+                SetColumn(row, "WebSite", WebSite);
+                SetColumn(row, "Province", Province);
+                SetColumn(row, "Day", Day);
+                SetColumn(row, "Month", Month);
+                SetColumn(row, "Year", Year);
+                this.Rows.Add(row);
+                return row;
             }
         }
 
@@ -47,7 +72,24 @@
 
             public DataRow Adddt_PatientRow(string PatientId, string FullName, string Sex, string Birthday, string Address, string ExaminationId, string ExamineTypeName, string StartTime, string ActName, string Doctor, string Price, string StartDay, string EndDay, string Status, string Promotion)
             {
-                return this.Rows.Add(PatientId, FullName, Sex, Birthday, Address, ExaminationId, ExamineTypeName, StartTime, ActName, Doctor, Price, StartDay, EndDay, Status, Promotion);
+                DataRow row = this.NewRow();
+                SetColumn(row, "PatientId", PatientId);
+                SetColumn(row, "FullName", FullName);
+                SetColumn(row, "Sex", Sex);
+                SetColumn(row, "Birthday", Birthday);
+                SetColumn(row, "Address", Address);
+                SetColumn(row, "ExaminationId", ExaminationId);
+                SetColumn(row, "ExamineTypeName", ExamineTypeName);
+                SetColumn(row, "StartTime", StartTime);
+                SetColumn(row, "ActName", ActName);
+                SetColumn(row, "Doctor", Doctor);
+                SetColumn(row, "Price", Price);
+                SetColumn(row, "StartDay", StartDay);
+                SetColumn(row, "EndDay", EndDay);
+                SetColumn(row, "Status", Status);
+                SetColumn(row, "Promotion", Promotion);
+                this.Rows.Add(row);
+                return row;
             }
         }
 
@@ -62,7 +104,11 @@
             {
                 // There are only two values here, so a call with the arguments swapped still
                 // succeeds and silently exchanges Total and Promotion.
-                return this.Rows.Add(Total, Promotion);
+                DataRow row = this.NewRow();
+                SetColumn(row, "Total", Total);
+                SetColumn(row, "Promotion", Promotion);
+                this.Rows.Add(row);
+                return row;
             }
         }
     }
